For a C# iterator or async iterator that returns an enumerator rather than an enumerable, the parameter field name we report has the `<>3__` prefix, though such state machines have no such fields. Report the field that actually holds the argument, so parameter lookups succeed.

Both state machine classes answer `GetPrototypeParameterFieldName` with the `<>3__` prefix plus the parameter name, whatever the iterator returns. That is right only when the state machine is its own prototype. The members next to it already make the distinction: in the iterator class `ImplementsPrototype` is `isEnumerable` and `GetPrototypeCloningMethod` gives null when it is false, while in the async class `ImplementsPrototype` depends on a cloning method being found. Only the field name ignores it.

When the method returns an enumerator, the C# compiler has nothing to clone, so it emits no prototype fields and the public method stores each argument directly in a field named after the parameter. Take a parameter `count`. For a method returning `IEnumerable<int>`, the answer is `<>3__count` today and stays so. For one returning `IEnumerator<int>`, today's answer is also `<>3__count`, a field that does not exist; the new answer is `count`, which does. The async pair, `IAsyncEnumerable<int>` and `IAsyncEnumerator<int>`, behaves the same way.

I considered returning null for the enumerator case, to match `GetPrototypeCloningMethod`. But the argument does have a field, and a null would probably go straight into a lookup by name, so the plain parameter name is both more useful and safer. The iterator class can test `isEnumerable`, which `CSharpCompilerAdapter` supplies from the state machine type. The async class has no such flag, so it asks its own `ImplementsPrototype`; that costs a scan for the cloning method on each call, which is acceptable on a type with few methods.

Callers that check `ImplementsPrototype` first see no difference. Any caller that relies on the prefix being there for an enumerator still has to be checked, though I think that unlikely, since the name leads nowhere. A test should cover all four return types with one parameter each, and assert that the reported name resolves to a field of the state machine type.

@@ -29,7 +29,13 @@
 
         internal override bool ImplementsPrototype => this.isEnumerable;
 
-        internal override string GetPrototypeParameterFieldName( ParameterDeclaration parameter ) => PrototypeFieldPrefix + parameter.Name;
+        /// <summary>
+        /// Gets the name of the field in which the public method stores an argument. This is a <c>&lt;&gt;3__</c> field
+        /// only when the state machine is its own prototype; one that returns an enumerator has no such fields, and the
+        /// argument goes straight to the field that bears the name of the parameter.
+        /// </summary>
+        internal override string GetPrototypeParameterFieldName( ParameterDeclaration parameter )
+            => this.isEnumerable ? PrototypeFieldPrefix + parameter.Name : parameter.Name;
 
         internal override MethodDefDeclaration GetPrototypeCloningMethod()
             => this.isEnumerable ? FindInterfaceImplementation( this.StateMachineType, "System.Collections.Generic.IEnumerable<", ">.GetEnumerator" ) : null;
@@ -71,8 +77,15 @@
 
         internal override bool ImplementsPrototype => this.GetPrototypeCloningMethod() != null;
 
+        /// <summary>
+        /// Gets the name of the field in which the public method stores an argument: a <c>&lt;&gt;3__</c> field when the
+        /// method returns an async enumerable, the field that bears the name of the parameter when it returns an async
+        /// enumerator.
+        /// </summary>
         internal override string GetPrototypeParameterFieldName( ParameterDeclaration parameter )
-            => CSharpIteratorStateMachineInfo.PrototypeFieldPrefix + parameter.Name;
+            => this.ImplementsPrototype
+                ? CSharpIteratorStateMachineInfo.PrototypeFieldPrefix + parameter.Name
+                : parameter.Name;
 
         internal override MethodDefDeclaration GetPrototypeCloningMethod()
             => CSharpIteratorStateMachineInfo.FindInterfaceImplementation( this.StateMachineType, "System.Collections.Generic.IAsyncEnumerable<", ">.GetAsyncEnumerator" );
